Action log rows can be fetched by TicketId or by OrgTicketId, but not by both at once. Anyone who wants every row that refers to a ticket through either column must run two lookups, join the lists and drop rows found twice. One lookup should return all such rows, each once, and it should also combine with other custom search criteria. Existing lookups must behave as today.

The ticket lookup builds an IdxTicketId from the number it gets and loads the rows for that index, so only the TicketId column decides what comes back. A row whose OrgTicketId holds the number, but whose TicketId holds another, is left out. Asking for either column means two queries and a merge in the caller, and a row that carries the number in both columns then turns up twice.

Widening the existing index would be the shortest route, but it is the wrong one. As its comment says, that index is both the filter and the link used to stamp TicketId onto rows added later. Once it also matched on OrgTicketId, the collection would hold rows with a different TicketId, and stamping could overwrite a correct value. It would also change what today's callers receive. CustomSearch suits this better, because it does not write keys into rows and it already combines criteria. I put the either-column criterion there as RestrictionAndAnyTicketId and build a shortcut, GetFromAnyTicketIdAsync, on top of it. Someone who needs sorting or a further condition can use the search directly.

Take ticket 42 and three rows, given as TicketId and OrgTicketId: (42, 42), (57, 42) and (57, 57). The present ticket lookup for 42 returns only the first. The new one returns the first and the second, each once, since a single query tests both columns on every row. Neither lookup returns the third.

Grouping is what needs care when the search already has a restriction. If a UserId condition is set first, the result must be that condition and (TicketId or OrgTicketId). Chaining a plain And followed by an Or would give (user and TicketId) or OrgTicketId, the left-to-right shape the existing comment describes, and that lets in other users' rows. So I combine the two column tests first and hand the pair to RestrictionAnd as one criterion. That relies on And keeping its right-hand side together in the generated SQL, which it probably does, but it still has to be checked. With no earlier restriction the pair is simply stored, so the shortcut does not depend on this. Each comparison gets its own S.Parameter call, which avoids assuming that one parameter object may appear twice in a statement.

A value of 0 gets no special treatment: it matches any row with 0 in either column, which may be a lot of rows if OrgTicketId is often unset. Tests should pin down the three rows above, including that (42, 42) comes back once and that (57, 42) still has TicketId 57 after loading. Another should set a user condition before the ticket criterion and confirm that a row matching only on OrgTicketId for a different user stays out. The existing ticket lookup keeps its body, so its callers need no change.

@@ -139,6 +139,21 @@
         }
 
         /// <summary>
+        /// Gets a TicketLogActionRows list with the rows that refer to a ticket through either the 
+        /// TicketId or the OrgTicketId column. A row that matches on both columns is returned once.
+        /// </summary>
+        /// <param name="ticketId">The value to look for in TicketLogAction.TicketId and TicketLogAction.OrgTicketId</param>
+        /// <returns>A TicketLogActionRows collection</returns>
+        public static async Task<TicketLogActionRows> GetFromAnyTicketIdAsync(int ticketId, CancellationToken cancellationToken = default)
+        {
+            // A custom search does not update rows, so a row found through OrgTicketId keeps its
+            // own TicketId.
+            CustomSearch query = new CustomSearch();
+            query.RestrictionAndAnyTicketId(ticketId);
+            return await GetFromCustomSearchAsync(query, cancellationToken);
+        }
+
+        /// <summary>
         /// An index for the TicketLogActionRows collection. 
         /// When you construct an instance of this class, you must provide a search parameter.
         /// A query will be constructed from this search parameter and executed against the database
@@ -678,6 +693,20 @@
             }
 
             /// <summary>
+            /// Adds a criterion that matches rows where TicketId or OrgTicketId equals the given value.
+            /// If a restriction already exists the criterion will be AND'ed to the existing one.
+            /// </summary>
+            /// <param name="ticketId">The value to look for in both columns</param>
+            public void RestrictionAndAnyTicketId(int ticketId)
+            {
+                Restriction matchesTicketId = TableInfo.TicketId.Equal(S.Parameter(ticketId));
+                Restriction matchesOrgTicketId = TableInfo.OrgTicketId.Equal(S.Parameter(ticketId));
+                // The two columns are OR'ed with each other first, so an existing restriction A
+                // gives A and (TicketId or OrgTicketId).
+                RestrictionAnd(matchesTicketId.Or(matchesOrgTicketId));
+            }
+
+            /// <summary>
             /// Adds a restriction criterion to this query. If a restriction already exists
             /// the new criterion will be OR'ed to the existing one.
             /// </summary>
